When the pet formation preview panel is filled again with a level that has fewer attributes than the one shown before, the extra rows from the earlier level stay on screen beneath the new ones, so the player reads bonuses the level does not give. This affects both the current-level area and the next-level area. Each area should show exactly the attributes of the level being previewed, with no gaps left by old rows, and should start from the beginning of its list whenever it is filled. Rows should still be reused between fills, and the max-level behaviour should stay the same.

The panel keeps the item views of each grid in a list and reuses them the next time Init runs. That is sensible, but the reuse only goes one way. The loops in CreateUpItem and CreateDownItem run over the new attribute list, overwrite a cached view when i is below curNum, and instantiate one otherwise. Nothing ever looks at the cached views beyond the end of the new list, so they stay active with their previous text.

A concrete case shows it. Suppose the first record has five attributes and the second has three. On the second Init, curNum is 5 and the loop visits indices 0, 1 and 2. The views at 3 and 4 are never touched, so the grid still displays five rows, the last two belonging to the earlier record. The opposite direction is fine today: with three cached views and five entries, three are updated and two are created.

This matters more here than in a decorative list, because the panel exists to tell the player what a level gives. A leftover row looks exactly like a valid one, and nothing on screen hints that it is stale. The header comment even records that surplus items keep what they showed before, so the behaviour is known, but I see no way in which it serves a preview. That sentence has to change together with the code.

There is a second half to the same problem. Neither fill method touches the scroll area around its grid. If the player scrolls down a long list and the panel is then filled with a short one, the offset can remain where it was, and the new rows may sit above the visible window. While stale rows fill the space this is partly masked; once they are hidden it would be more noticeable, possibly as an empty area. So hiding rows and returning the scroll to its start belong together.

The two methods contain the same loop, differing only in which list and grid they use. Correcting the surplus in each copy would mean writing the same hiding, layout and scroll steps twice and keeping them in step by hand. I prefer one shared routine, ShowAttrItems, that takes the parsed attributes, the cached views, the grid and the scroll view. CreateUpItem and CreateDownItem keep their names and their own job of deciding which record to show, which also suits a class marked for hotfixing, where a script may refer to private methods by name.

I pass the already parsed list rather than the raw record field. The call to Global.SplitItemConfig stays in each caller exactly as it is, so the shared routine knows nothing about pet_formationDB. It also keeps the conversion of each entry, to int for x and long for y, in a single place with the same casts as now.

For the surplus views I considered destroying them and trimming the list. That would throw away the reuse the class is built around, and Unity defers Destroy to the end of the frame, so a Reposition in the same call would still count the doomed children. Deactivating is immediate and cheap, and the view is ready when a longer list arrives. The cost is that the list can be longer than what is shown, so I document that next to the fields.

Deactivating creates one obligation: a reused view must be switched on again. Continuing the example, after five and then three attributes, a third record with four entries reuses index 3, which is now inactive. GetAttrItem activates it before NextSetInfo runs, and HideSurplusItems then covers only index 4. Without that activation the fourth row would be filled but invisible, which would be a worse fault than the present one. Freshly created views are left as Global.AddWidget returns them, just as today.

Layout needs a little care as well. UIGrid only leaves inactive children out of its arrangement when hideInactive is set, and the prefab's setting probably cannot be relied on. Surplus views are normally the last children, so in a grid anchored at its top-left the effect would be small, but a centred grid would shift its rows to make room for cells nobody sees. Setting hideInactive just before Reposition makes the layout follow the visible rows whatever the prefab says.

The order inside the shared routine is deliberate. Rows are filled first, the surplus is hidden next, the grid is laid out after that, and only then does ResetPosition run, because it measures the content in its final place. For the lower area this also means the grid must already be active when its rows are filled, since hidden widgets are not measured. CreateDownItem already reactivates it before parsing the attributes, and I extend the comment there so that nobody later moves that line below the fill.

The scroll views get a null check although the grids do not. The current fill code never uses them, so a prefab with an empty reference there would work today, and I don't want that to become an exception during Init. The grids and the item prefab are already dereferenced, so a guard there would add nothing. One limit remains: ResetPosition does nothing while the scroll view is inactive. UIManager probably activates the panel before calling Init, but that still has to be checked in the running game.

ResetPosition also acts on the very first fill, not only on later ones. It aligns the content according to the scroll view's own content pivot, which for a normally authored prefab should match where the rows already start. If the prefab was placed by hand at some other offset, the first opening could look slightly different, so it is worth comparing both areas visually once. I think applying it always is better than tracking whether a fill is the first one.

Max level needs no new handling. The early exit for a missing next record happens before the shared routine is reached, so the cached lower views simply wait inside the hidden grid. When a later Init finds a next level, the grid is shown again and its views are refilled, and any surplus from before the max-level visit is hidden then. An attribute list with no entries also works: the loop does nothing and every cached view is deactivated.

A test should call Init with five, then three, then four attributes and count the active views after each call, expecting 5, 3 and 4, while the number of instantiated views stays at five throughout. It should check the values on the reactivated fourth row, so that a visible but unfilled view is caught. The same sequence belongs on the lower grid, with a max-level record in between. Finally, scrolling an area before a shorter fill should leave the first row in view afterwards.

@@ -3,7 +3,8 @@
  * attributes in the lower grid. Init takes a pet_formationDB record, sets the title from its level
  * and fills both grids. Each grid keeps its item views between Init calls. Existing items are
  * overwritten in order and new ones are instantiated only for extra entries. Items past the new
- * list's length keep whatever they showed before.
+ * list's length are deactivated and kept for a later, longer list. Every fill also moves the
+ * grid's scroll area back to its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	/// </summary>
 	private int formationId;//当前羁绊阵法id
 	private int formationLv;//当前等级
+	// All views created so far for each grid, in display order. A list can be longer than what is
+	// on screen: views past the attribute count of the last fill are inactive.
 	private List<JiBanAttrItemView> upItemList = new List<JiBanAttrItemView>();
 	private List<JiBanAttrItemView> downItemList = new List<JiBanAttrItemView>();
 	private pet_formationDB curLvDb;//当前等级数据
@@ -55,6 +58,10 @@
 	}
 
 
+	/// <summary>
+	/// Can be called again with another record. Each grid then shows only the attributes that
+	/// belong to the new record, whatever was shown before.
+	/// </summary>
 	public override void Init(object param)
 	{
 		// param must be a pet_formationDB. With any other type, as gives null and the next line
@@ -69,32 +76,12 @@
 
 	private void CreateUpItem()
 	{
-		int curNum = upItemList.Count;
-		// Each Vector2 entry is truncated to (int)x and (long)y before being handed to
-		// NextSetInfo.
 		List<Vector2> JiBanAttrList = Global.SplitItemConfig(curLvDb._formation_attr);
-		for(int i=0;i<JiBanAttrList.Count;i++)
-		{
-			// Reuses an existing view when one is present at this index. For example, with 3
-			// cached views and 5 entries, views 0–2 are updated and 2 new ones are added.
-			if(i<curNum)
-			{
-				upItemList[i].NextSetInfo((int)JiBanAttrList[i].x, (long)JiBanAttrList[i].y);
-			}else
-			{
-				JiBanAttrItemView JiBanAttrItem = Global.AddWidget<JiBanAttrItemView>(upAttGrid_grid.transform, JiBanAttrItem_pre.gameObject);
-				JiBanAttrItem.NextSetInfo((int)JiBanAttrList[i].x, (long)JiBanAttrList[i].y);
-				upItemList.Add(JiBanAttrItem);
-			}
-		}
-		// Reposition runs after all items are placed so that newly added widgets are laid out in
-		// the grid.
-		upAttGrid_grid.Reposition();
+		ShowAttrItems(JiBanAttrList, upItemList, upAttGrid_grid, upAttrSv_sv);
 	}
 
 	private void CreateDownItem()
 	{
-		int curNum = downItemList.Count;
 		// The next level is found by adding one to the record id. For example, record 5001
 		// previews 5002. A null result means there is no further level.
 		pet_formationDB pet_formationDB = JsonDB.Get_pet_formationDB(curLvDb._id + 1);
@@ -108,24 +95,62 @@
 		else
 		{
 			// Clears the tip and shows the grid again, because an earlier Init at max level may
-			// have hidden it.
+			// have hidden it. The grid must be active before it is filled, because the scroll
+			// reset measures visible widgets only.
 			downTips_lbl.text = "";
 			downAttGrid_grid.gameObject.SetActive(true);
 		}
 		List<Vector2> JiBanAttrList = Global.SplitItemConfig(pet_formationDB._formation_attr);
-		for(int i=0;i<JiBanAttrList.Count;i++)
+		ShowAttrItems(JiBanAttrList, downItemList, downAttGrid_grid, downAttrSv_sv);
+	}
+
+	/// <summary>
+	/// Makes the grid show exactly the entries of attrList, then scrolls back to the start.
+	/// </summary>
+	private void ShowAttrItems(List<Vector2> attrList, List<JiBanAttrItemView> itemList, UIGrid grid, UIScrollView scrollView)
+	{
+		for(int i=0;i<attrList.Count;i++)
 		{
-			if(i<curNum)
-			{
-				downItemList[i].NextSetInfo((int)JiBanAttrList[i].x, (long)JiBanAttrList[i].y);
-			}else
-			{
-				JiBanAttrItemView JiBanAttrItem = Global.AddWidget<JiBanAttrItemView>(downAttGrid_grid.transform, JiBanAttrItem_pre.gameObject);
-				JiBanAttrItem.NextSetInfo((int)JiBanAttrList[i].x, (long)JiBanAttrList[i].y);
-				downItemList.Add(JiBanAttrItem);
-			}
+			JiBanAttrItemView item = GetAttrItem(i, itemList, grid);
+			// Each Vector2 entry is truncated to (int)x and (long)y before being handed to
+			// NextSetInfo.
+			item.NextSetInfo((int)attrList[i].x, (long)attrList[i].y);
 		}
-		downAttGrid_grid.Reposition();
+		HideSurplusItems(attrList.Count, itemList);
+		// Reposition runs after all items are placed or hidden, so that new widgets are laid out
+		// and hidden ones take up no cell.
+		grid.hideInactive = true;
+		grid.Reposition();
+		// The scroll area is optional in the prefab.
+		if(scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	// Reuses an existing view when one is present at this index. For example, with 3 cached views
+	// and 5 entries, views 0–2 are reused and 2 new ones are added.
+	private JiBanAttrItemView GetAttrItem(int index, List<JiBanAttrItemView> itemList, UIGrid grid)
+	{
+		if(index<itemList.Count)
+		{
+			// An earlier, shorter list may have hidden this view.
+			JiBanAttrItemView oldItem = itemList[index];
+			oldItem.gameObject.SetActive(true);
+			return oldItem;
+		}
+		JiBanAttrItemView newItem = Global.AddWidget<JiBanAttrItemView>(grid.transform, JiBanAttrItem_pre.gameObject);
+		itemList.Add(newItem);
+		return newItem;
+	}
+
+	// Hides the cached views from index usedNum on. They stay in the list for reuse.
+	private void HideSurplusItems(int usedNum, List<JiBanAttrItemView> itemList)
+	{
+		for(int i=usedNum;i<itemList.Count;i++)
+		{
+			itemList[i].gameObject.SetActive(false);
+		}
 	}
 
 	public void PlaySound()
